Message texts always follow the UI culture of whichever thread reads them. The same message can come back in one language on one thread and in another language elsewhere, and the application cannot ask for one fixed language short of changing the UI culture of every thread involved. Please let the application choose a single culture for looking up these messages, and let it go back to the present behaviour later. When nothing is chosen, every lookup must return what it returns today. How arguments are formatted into a text is out of scope.

The lookup goes through a single call, `ResourceManagerInstance.GetString(resourceKey)`. That overload takes no culture, so the resource manager falls back to the current UI culture of the calling thread. The comment above `ResourceText64` spells out the consequence: the same property can return different text on threads with different UI cultures. Nothing in the class lets a caller say otherwise. An application that wants its messages in one language, for instance so that texts written by worker threads match those shown to the user, has to set the UI culture on each thread. That also alters everything else on those threads that depends on it.

The natural fix is an optional culture held by the class and handed to the lookup. `ResourceManager` already has a `GetString` overload that takes a name and a `CultureInfo`, and a null culture there means the current UI culture. That fits the need well, because null can stand for "not chosen" without a branch or a separate flag. I add a static `Culture` property backed by a `messageCulture` field, which starts out null, and pass the property as the second argument.

I considered giving `GetResourceString` an extra culture parameter instead. It would not help the message properties, since a property such as `ResourceText64` takes no arguments and its reader would still have no way to state a language. Assigning `CurrentUICulture` around the lookup and restoring it afterwards would work for a single call, but it touches thread state for something the overload does directly. A static setting reaches every text that is fetched through this method and leaves the signatures alone.

Take a key K whose stored text is X in the default resources and Y in a German set, with no French set present. On a thread with UI culture fr-FR, the present call finds no French text and falls back to X; on a de-DE thread it returns Y. With the new line and `Culture` left null, the results are the same, X and Y. With `Culture` set to the German culture, both threads get Y. With `Culture` set to the invariant culture, both get X, because the lookup goes straight to the default resources.

A culture without resources of its own is not an error. The resource manager walks up through the parent cultures to the default set exactly as it does for a thread's UI culture, so choosing de-AT still finds a text stored only under de. The new call stays inside the same `try`, so a missing manifest reaches the same `catch` for `MissingManifestResourceException` whether or not a culture is chosen.

The setting is shared by all threads, and that is its purpose, but it does mean that it suits a choice made once at startup better than a per-request language. Storing the reference is atomic, so a reader sees either the old culture or the new one and never something in between. A text fetched before the change simply keeps its language. I say in the property's documentation that the value applies to all threads, so nobody mistakes it for a thread-local one.

I limit the setting to choosing the text. The platform itself separates the UI culture, which picks the language, from the current culture, which shapes numbers and dates, and formatting probably relies on the latter here. Folding both into one option would change more than the language, so the documentation states that arguments keep following the thread's current culture. Three existing comments need care as well: the header calls the resource manager the only shared state, the lookup comment names only the current UI culture, and the one at `ResourceText64` describes variation between threads without exception. All three become incomplete or false once a culture can be chosen.

A test should pin down that the property is null at the start and that lookups then follow the thread's UI culture. It should also check that a chosen culture wins over a different UI culture, and that setting null restores the former result. Since the value is static, such a test has to reset it afterwards and should not run in parallel with others that read messages.

@@ -3,10 +3,12 @@
  * fallback text for each message. Each ResourceTextNN property gets a key and a fallback from
  * Strings.GetString by index and passes both to GetResourceString, which asks a lazily created
  * ResourceManager for the key. The FormatMessage methods then fill placeholders in a fetched text
- * with arguments from the call site. The resource manager is the only shared state; it is created
- * on first use and every later lookup reuses it.
+ * with arguments from the call site. The shared state is the resource manager, which is created
+ * on first use and reused by every later lookup, and the optional Culture, which fixes the
+ * language of the texts for all threads.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.CodeDom.Compiler;
@@ -19,6 +21,23 @@
     /// Cached manager; null until ResourceManagerInstance is first read.
     /// </summary>
     private static ResourceManager resourceManager;
+    /// <summary>
+    /// Backing value of Culture; null while no culture has been chosen.
+    /// </summary>
+    private static CultureInfo messageCulture;
+
+    /// <summary>
+    /// Culture used to look up message texts, shared by all threads. Null, the initial value, lets
+    /// each lookup follow the UI culture of the calling thread; setting null again restores that.
+    /// A culture without resources of its own falls back through its parent cultures to the
+    /// default texts. Only the choice of text is affected: arguments filled into a text are still
+    /// formatted with the current culture of the calling thread.
+    /// </summary>
+    internal static CultureInfo Culture
+    {
+        get => messageCulture;
+        set => messageCulture = value;
+    }
 
     private static ResourceManager ResourceManagerInstance
     {
@@ -46,10 +65,10 @@
         string resourceString = null;
         try
         {
-            // ResourceManager.GetString returns null for an absent key and uses the current UI
-            // culture. A missing manifest throws, the exception is swallowed below, and the result
-            // stays null.
-            resourceString = ResourceManagerInstance.GetString(resourceKey);
+            // ResourceManager.GetString returns null for an absent key. It uses the chosen Culture,
+            // or the current UI culture when Culture is null. A missing manifest throws, the
+            // exception is swallowed below, and the result stays null.
+            resourceString = ResourceManagerInstance.GetString(resourceKey, Culture);
         }
         catch (MissingManifestResourceException)
         {
@@ -437,8 +456,9 @@
 
     internal static string ResourceText64
     {
-        // ResourceManager.GetString picks the culture from the current UI culture. The same
-        // property can therefore return different text on threads with different UI cultures.
+        // While Culture is null, ResourceManager.GetString picks the culture from the current UI
+        // culture. The same property can then return different text on threads with different UI
+        // cultures; setting Culture gives all threads the same text.
         get => GetResourceString(Strings.GetString(8859), Strings.GetString(8868));
     }
 
